When Fastlane checkout is enabled, every request to the shopping cart's Cart action is sent to the checkout page unless the session asks to show the cart. That includes form posts from the cart page, such as applying a discount coupon or gift card, so they never run. It also includes visits with an empty cart. Only a plain page visit with items in the cart should be redirected.

The filter handles two actions. For Checkout/PaymentInfo it already returns early on non-GET requests, unless the method is named Index, and it redirects only when `ShoppingCartHasItemsAsync` reports items. The ShoppingCart/Cart branch has neither guard. When `settings.Enable` is true, it reads the `ShowShoppingCart` session flag, removes it, and redirects to `CheckoutRouteName` whenever the flag is false, whatever the HTTP method and whatever is in the cart.

That is a problem because the cart page's own forms post back to the Cart action name. Apply coupon, apply gift card, remove coupon and the checkout button are probably all mapped that way. Say a customer reaches the cart through the session flag. The GET consumes and removes the flag. Any later POST from that page then finds no flag and is redirected before the action runs, so the coupon is silently never applied. The empty-cart case is a smaller flaw. Someone with nothing in the cart who opens the cart is pushed to checkout, which has nothing to offer, instead of seeing the normal empty-cart page. That page is probably the more useful one.

The fix mirrors what the PaymentInfo branch already does. I return early from the Cart branch when the request is not a GET, so posts reach their actions untouched and do not consume the session flag. The redirect condition becomes `!showShoppingCart && await ShoppingCartHasItemsAsync(context)`, reusing the existing helper. I considered hoisting one shared GET check above both branches. That would change the PaymentInfo branch, whose guard has the extra exception for a method named Index, so I keep the check local to the Cart branch. The `&&` also means the cart lookup only happens when a redirect is actually in question.

Take two examples with Enable true and no flag in the session. A POST to the cart carrying a coupon code is redirected to the checkout route today, and the coupon action never executes. With the guard it returns before reading settings, and the action applies the coupon. A GET of the cart with zero items is redirected today. Afterwards the flag is still removed, `ShoppingCartHasItemsAsync` returns false, no result is set, and `next()` renders the empty cart. A GET with items and no flag is still redirected, and a GET with the flag set still shows the cart.

Tests should cover these cases. A POST to Cart leaves `context.Result` null and keeps the session flag. A GET with an empty cart leaves the result null. A GET with items and no flag yields a `RedirectToRouteResult` for the checkout route. With Enable false, nothing changes at all.

@@ -53,6 +53,10 @@
 
         if (isShoppingCartController && actionName.Equals("Cart", StringComparison.OrdinalIgnoreCase))
         {
+            //only the page request is redirected, form posts from the cart page (coupons, gift cards, etc.) must reach their actions
+            if (!HttpMethods.IsGet(context.HttpContext.Request.Method))
+                return;
+
             var settings = context.HttpContext.RequestServices.GetRequiredService<PayPalFastlaneCheckoutSettings>();
             if (settings.Enable)
             {
@@ -60,7 +64,8 @@
 
                 await context.HttpContext.Session.RemoveAsync(PayPalFastlaneCheckoutDefaults.ShowShoppingCart);
 
-                if (!showShoppingCart)
+                //an empty cart is displayed as is, there is nothing to check out
+                if (!showShoppingCart && await ShoppingCartHasItemsAsync(context))
                     context.Result = new RedirectToRouteResult(PayPalFastlaneCheckoutDefaults.CheckoutRouteName, null);
             }
         }
